A quest row never shows more than five reward icons. When a mission grants more, the rest are dropped silently, so players accept or complete quests without knowing everything they will receive. Every reward should be visible in the row. Rewards beyond the fifth should appear in further groups of up to five, in the same spot, with the groups taking turns every few seconds. When a reward is collected, the group on screen should stay put, play its effect, and be the only one that counts towards the wait before the quest list refreshes. Rows with five or fewer rewards must look and behave as they do now.

The loss happens in the cloning loop of SetRewardItemData. It walks missionRewardDataList, counts clones in rewardItemCount, and breaks once that count is above 4. The sixth reward and everything after it never gets a QuestRewardItemUI, and nothing in the row hints that something is missing. The comment beside the check states the cap as intended, and I read it as a layout limit: icons run left to right from the template, so a longer list would presumably run out of room.

That means I can't simply lift the cap. Icons advance x by their own RewardWidth, and seven of them in one line would probably run under the buttons. Shrinking them would change how every existing row looks or make long rows hard to read. The space for five icons is already proven, so I want to reuse it over time: split the rewards into pages of five and let the pages take turns, three seconds each.

There are two ways to turn a page. One is to destroy the current clones and instantiate the next five at every turn. That keeps the present bookkeeping, but it creates and throws away objects every three seconds for as long as the row is open. The other is to build every clone once, keep them all in m_RewardItemUIList, and only switch which ones are active. I prefer the second: a turn is then just SetActive calls, and the widths are measured once, at build time.

Keeping hidden clones has a consequence in UpdateRewardItemData. Its cleanup destroys children whose activeSelf is true and whose name matches the template, and it relies on the template being the only inactive one. With pages, hidden clones are inactive too, so that test would skip them and leave them behind at every rebuild. The cleanup has to recognise the template by identity instead: destroy any child with the template's name that is not m_RewardItemSrcObj itself. The comment in FindGameObject that explains the old trick stops being true and needs rewording.

Layout stays in one loop, but x goes back to the template position whenever the index is a multiple of five. Each clone is still activated as it is built, before its RewardWidth is read, because the width may well be set up when the component wakes. Only after the whole layout is done does ShowRewardPage(0) hide the icons outside the first page.

Take seven rewards, each 60 wide, with the template at x = -100. Under the present lines five icons land at -100, -40, 20, 80 and 140, and rewards six and seven don't exist on screen. Under the new lines the first five land at exactly the same places, and the sixth and seventh sit at -100 and -40 on the second page. After three seconds the first page hides and the second shows; three seconds later it wraps back to the first.

With three rewards there is only one page. Every icon satisfies the page test, no turning is started, and the positions match today's. With exactly five, the page count is (5 + 4) / 5 = 1, so that row stays still as well. Turning starts at six.

The turning runs as a coroutine on the row. Unity stops coroutines when an object is deactivated, and the row rebuilds its icons whenever it becomes active, so it starts again from the first page. I don't want to add an OnDisable handler here: QuestListItemUI derives from this class and may have its own lifecycle methods, and a second one in the base could be hidden without anybody noticing. Stopping the old coroutine at the start of each rebuild covers the case where data is replaced while the row is visible.

StartCoroutine complains if the object isn't active in the hierarchy, and a row can have activeSelf true under an inactive parent. So turning only starts when gameObject.activeInHierarchy is true. If the parent is switched on later, the enable path rebuilds the icons and starts the turning then. I keep the running IEnumerator in a field so that it can be stopped; stopping one that Unity has already ended is harmless.

The page index needs a reset in the cleanup, not only in ShowRewardPage. Suppose a row on its second page receives a quest with no rewards. SetRewardItemData probably leaves early with the no-reward message and never shows a page, so the index would stay at 1 over an empty list. Asking for that page would give a start of 5 and a count of -5, and GetRange would throw. With the index at 0, the same question yields an empty list.

The reward effect is the other part that has to know about pages. ShowRewardEffect loops over the whole m_RewardItemUIList, which would now include inactive icons, and an effect started on an inactive object may well fail. It should play only on the current page, with the stagger counted from that page's first icon. Turning must also stop at that point, or a page could flip halfway through the effect. The page then stays as the effect leaves it until the icons are next rebuilt, which suits a reward that has just been collected.

The wait before the quest list is requested has to follow the same rule, because it adds 0.1 s for every entry in m_RewardItemUIList. For seven rewards the present lines give 0.5 + 0.1 × 5 = 1.0 s, since the list holds only five. Left alone, the formula would now see seven entries and give 1.2 s. Counting the current page gives 1.0 s if the first page is up and 0.7 s if the second is, matching the number of effects that actually play. With three rewards it's 0.8 s before and after. The hero-share coroutine already waits on the full reward list, so only the wording of its comment has to change.

Nothing that other code relies on changes shape. The fields and methods that HellgateInfoPopupContentsUI and QuestListItemUI use, including the three overridden request methods, keep their signatures, and everything I add is private. One thing still has to be checked in QuestRewardItemUI: whether it does anything when it is disabled and enabled again, since hidden icons now go through that on every turn.

A test should pin down rows with zero, three, five, six and seven rewards: how many clones exist, which are active at the start, and which are active after one and two turns. It should rebuild a row while its second page is showing and check that no clone of the old quest survives, then swap in a quest without rewards and confirm that the reward path copes with an empty page. Finally, it should collect a reward on the second page of seven and check that two effects start, at 0 and 0.1 s, and that the page no longer turns.

@@ -5,8 +5,9 @@
  * visual-novel check to an order request, and reward goes through an optional diamond confirm to
  * an end request. A successful end plays staggered reward effects, then refreshes the quest list
  * after a delay and either reloads the territory hero list or runs the main-quest share check.
- * Reward icons are active clones of an inactive template under the same parent and with the same
- * name; they are rebuilt on enable and when new data arrives while the row is active. m_HiredLogID
+ * Reward icons are clones of an inactive template under the same parent and with the same name.
+ * They form pages of five that take turns, and only the current page is active; all of them are
+ * rebuilt on enable and when new data arrives while the row is active. m_HiredLogID
  * carries the end response's log ID into the delayed heroine share.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
 	/// Stagger step between icons: icon i starts its effect i × 0.1 s after the first.
 	/// </summary>
 	private const float DELAY_REWARD_EFFECT_DURATION = 0.1f;
+	/// <summary>
+	/// Most reward icons shown side by side; further rewards go to the next page.
+	/// </summary>
+	private const int REWARD_PAGE_SIZE = 5;
+	/// <summary>
+	/// Seconds each page of icons stays up when the rewards need more than one page.
+	/// </summary>
+	private const float REWARD_PAGE_DURATION = 3f;
 	/// <summary>
 	/// Only main-quest categories with an ID below this value trigger the chapter share.
 	/// </summary>
@@ -59,7 +68,18 @@
 	private UILabel m_RewardedBtnLabel;
 
 	private PopupCommonQuestProfileUI m_QuestProfileUI;
+	/// <summary>
+	/// Icons of all pages in reward order, including the hidden ones.
+	/// </summary>
 	private List<QuestRewardItemUI> m_RewardItemUIList;
+	/// <summary>
+	/// Zero-based index of the icon page being shown.
+	/// </summary>
+	private int m_RewardPageIndex;
+	/// <summary>
+	/// The page turning in progress; null when the icons fit one page or the page is held still.
+	/// </summary>
+	private IEnumerator m_RewardPageRoutine;
 	/// <summary>
 	/// Log ID from the last successful end response, passed to the heroine share; stays 0 until
 	/// then.
@@ -139,8 +159,7 @@
 		m_RewardBtnLabel = m_RewardBtnLabelObj.GetComponent<UILabel>();
 		m_RewardedBtnLabel = m_RewardedBtnLabelObj.GetComponent<UILabel>();
 
-		// The template stays inactive; this is what lets UpdateRewardItemData tell the active
-		// clones apart from it.
+		// The template stays inactive and only serves as the source of the icon clones.
 		m_RewardMessageLabelObj.SetActive(false);
 		m_RewardItemSrcObj.SetActive(false);
 	}
@@ -195,15 +214,18 @@
 	//------------------------------------------------------------------
 	private void UpdateRewardItemData()
 	{
-		// Clears the list first, then destroys every active sibling that carries the template's
-		// name. The inactive template itself survives, and Unity's deferred Destroy lets the loop
-		// keep enumerating the children.
+		// Stops the page turning and clears the list first, then destroys every sibling that
+		// carries the template's name. Clones on hidden pages are inactive like the template, so
+		// the template is recognised by identity. Unity's deferred Destroy lets the loop keep
+		// enumerating the children.
+		StopRewardPageTurn();
+		m_RewardPageIndex = 0;
 		m_RewardItemUIList.Clear();
 		GameObject rewardItemObj = null;
 		foreach (Transform child in m_RewardItemSrcObj.transform.parent)
 		{
 			rewardItemObj = child.gameObject;
-			if (rewardItemObj.activeSelf && child.name == m_RewardItemSrcObj.name)
+			if (rewardItemObj != m_RewardItemSrcObj && child.name == m_RewardItemSrcObj.name)
 			{
 				Destroy(rewardItemObj);
 			}
@@ -246,14 +268,9 @@
 
 		GameObject rewardItemObj = null;
 		QuestRewardItemUI rewardItemUI = null;
-		int rewardItemCount = 0;
 		Vector3 offsetPos = Vector3.zero;
 		foreach (MissionRewardData missionRewardData in missionRewardDataList)
 		{
-			// The check runs before each clone, so at most five icons are built even if the
-			// mission lists more rewards.
-			if (rewardItemCount > 4) break;
-
 			rewardItemObj = (GameObject)Instantiate(m_RewardItemSrcObj);
 			rewardItemObj.name = m_RewardItemSrcObj.name;
 			rewardItemObj.transform.parent = m_RewardItemSrcObj.transform.parent;
@@ -270,26 +287,88 @@
 			rewardItemObj.SetActive(true);
 
 			m_RewardItemUIList.Add(rewardItemUI);
-			rewardItemCount++;
-		}
-
-		// Lays out the icons left to right from the template position, advancing x by each icon's
-		// own width: for example, widths 80 and 60 give x0, x0+80 and x0+140.
+		}
+
+		// Lays out each page left to right from the template position, advancing x by each icon's
+		// own width: for example, widths 80 and 60 give x0, x0+80 and x0+140. The first icon of
+		// every page starts at x0 again.
 		Vector3 prevOffsetPos = m_RewardItemSrcObj.transform.localPosition;
-		foreach (QuestRewardItemUI rewardUI in m_RewardItemUIList)
-		{
-			rewardUI.gameObject.transform.localPosition = prevOffsetPos;
-			prevOffsetPos.x += rewardUI.RewardWidth;
+		for (int i = 0, icount = m_RewardItemUIList.Count; i < icount; i++)
+		{
+			if (i % REWARD_PAGE_SIZE == 0)
+			{
+				prevOffsetPos = m_RewardItemSrcObj.transform.localPosition;
+			}
+			rewardItemUI = m_RewardItemUIList[i];
+			rewardItemUI.gameObject.transform.localPosition = prevOffsetPos;
+			prevOffsetPos.x += rewardItemUI.RewardWidth;
+		}
+
+		ShowRewardPage(0);
+
+		// A coroutine cannot start under an inactive parent; OnEnable rebuilds the icons and gets
+		// here again once the row is really shown.
+		if (GetRewardPageCount() > 1 && gameObject.activeInHierarchy)
+		{
+			m_RewardPageRoutine = TurnRewardPage();
+			StartCoroutine(m_RewardPageRoutine);
+		}
+	}
+	//------------------------------------------------------------------
+	private int GetRewardPageCount()
+	{
+		// Rounds up: five rewards need one page, six need two.
+		return (m_RewardItemUIList.Count + REWARD_PAGE_SIZE - 1) / REWARD_PAGE_SIZE;
+	}
+	//------------------------------------------------------------------
+	private void ShowRewardPage(int pageIndex)
+	{
+		m_RewardPageIndex = pageIndex;
+		for (int i = 0, icount = m_RewardItemUIList.Count; i < icount; i++)
+		{
+			m_RewardItemUIList[i].gameObject.SetActive(i / REWARD_PAGE_SIZE == pageIndex);
+		}
+	}
+	//------------------------------------------------------------------
+	private List<QuestRewardItemUI> GetCurrRewardPageItemList()
+	{
+		// The last page can be short, and the list is empty for a quest without rewards.
+		int startIndex = m_RewardPageIndex * REWARD_PAGE_SIZE;
+		int itemCount = Mathf.Min(REWARD_PAGE_SIZE, m_RewardItemUIList.Count - startIndex);
+		return m_RewardItemUIList.GetRange(startIndex, itemCount);
+	}
+	//------------------------------------------------------------------
+	private IEnumerator TurnRewardPage()
+	{
+		// Runs until StopRewardPageTurn is called or the row is deactivated.
+		while (true)
+		{
+			yield return new WaitForSeconds(REWARD_PAGE_DURATION);
+			ShowRewardPage((m_RewardPageIndex + 1) % GetRewardPageCount());
+		}
+	}
+	//------------------------------------------------------------------
+	private void StopRewardPageTurn()
+	{
+		if (m_RewardPageRoutine != null)
+		{
+			StopCoroutine(m_RewardPageRoutine);
+			m_RewardPageRoutine = null;
 		}
 	}
 	//------------------------------------------------------------------
 	private void ShowRewardEffect()
 	{
+		// The current page is held so that it cannot turn during its effects; it stays up until
+		// the icons are rebuilt.
+		StopRewardPageTurn();
+
 		QuestRewardItemUI rewardItemUI = null;
+		List<QuestRewardItemUI> pageItemUIList = GetCurrRewardPageItemList();
 		// With three icons, the effects start at 0, 0.1 and 0.2 s, and each lasts 0.5 s.
-		for (int i = 0, icount = m_RewardItemUIList.Count; i < icount; i++)
-		{
-			rewardItemUI = m_RewardItemUIList[i];
+		for (int i = 0, icount = pageItemUIList.Count; i < icount; i++)
+		{
+			rewardItemUI = pageItemUIList[i];
 			rewardItemUI.ShowRewardEffect(REWARD_EFFECT_DURATION, DELAY_REWARD_EFFECT_DURATION * i);
 		}
 	}
@@ -491,10 +570,8 @@
 					// The wait before the list refresh covers the staggered effects: three icons
 					// give 0.5 + 0.1 × 3 = 0.8 s.
 					float requestDelayTime = REWARD_EFFECT_DURATION;
-					if (m_RewardItemUIList.Count > 0)
-					{
-						requestDelayTime += (DELAY_REWARD_EFFECT_DURATION * m_RewardItemUIList.Count);
-					}
+					// Only the icons on the current page play the effect, so only they count.
+					requestDelayTime += (DELAY_REWARD_EFFECT_DURATION * GetCurrRewardPageItemList().Count);
 					StartCoroutine(DelayRequestQuestList(requestDelayTime));
 					break;
 				case 2:
@@ -562,7 +639,8 @@
 	private IEnumerator QuestRewardGetHeroine()
 	{
 		List<MissionRewardData> missionRewardDataList = m_UserQuestData.MissionData.GetRewardDataList();
-		// The wait uses the full reward list, not the capped icon count: three rewards give 0.3 s.
+		// The wait uses the full reward list, not just the icons on the current page: three
+		// rewards give 0.3 s.
 		yield return new WaitForSeconds(DELAY_REWARD_EFFECT_DURATION * missionRewardDataList.Count);
 
 		foreach (MissionRewardData missionRewardData in missionRewardDataList)
